The level-up stat rows always compare a unit's current level with the very next one. A designer or a screen that wants to show what several levels would bring has no way to ask for it. Let the distance be set in the inspector, from one to ten levels, and changed from code while the rows are showing, with values outside that range pulled into it. If the unit has no stats that far ahead, compare with the furthest level in reach that has them, and let callers read which level that is. The default stays one level.

CreateStats fetches the stats for the current code and level, then asks GetNextLevelUnitOrDefault for the other side of the comparison. That method asks the use case for currentUnit.Level + 1 and nothing else. The distance of one is written into the expression, so neither a designer nor a calling screen can influence it. Everything downstream only receives two definitions and does not care how far apart they are.

That last point makes the change small. CreateLevelUpStat takes the two definitions and hands them to element.Initialize with true as the third argument. If the second definition comes from three levels ahead instead of one, the same call should produce the wider difference. I have no need to touch the elements or the views they create. The work is in choosing the second definition, and in letting someone say how far ahead to look.

The fallback needs the most thought. Today ValueOrDefault receives the current unit, which is right for a distance of one: if the next level has no stats, there is nothing to gain and both sides are equal. If I only replaced the 1 with a configurable number, that fallback would become misleading. A unit two levels below its last one, previewed five levels ahead, would find nothing at the target level and show no gain at all, although two levels of gain remain.

So I walk upward one level at a time and keep the furthest definition found. The variable starts as the current unit, and every step passes it back in as the fallback to ValueOrDefault. An empty answer leaves it as it was, and a filled one moves it forward. This uses only the two calls the method already makes, so I need no assumption about how the returned optional type reports emptiness, or about whether a definition may be null.

Take a unit at level 3 whose stats are defined up to level 5, with a health of 100, 110 and 120 at levels 3, 4 and 5. The present lines ask for level 4 and compare 100 with 110. With a distance of one, the new loop runs once, asks for level 4 and gives the same pair. With a distance of five it asks for levels 4 to 8, gets answers for 4 and 5, keeps level 5 through the three empty answers, and compares 100 with 120.

Now take the same unit at level 5. The present lines ask for level 6, get nothing and fall back to the current unit, so both sides say 120. With any permitted distance the loop gets only empty answers and the variable never leaves the current unit, so both sides still say 120. The behaviour at the top level is therefore the same as now, whatever distance is set.

An alternative is to start at the furthest level and walk down until something is found. That could finish sooner, but it needs a test for whether an answer is present, and the lines here only use Value and ValueOrDefault. The upward walk costs one lookup per level ahead on each build. With an upper limit of ten that is at most ten lookups, in a place that already loads a prefab and instantiates views. I consider that acceptable, though how expensive the use case is still has to be checked.

For the setting itself I want a serialized field with a range, so it appears as a slider in the inspector. The other inspector fields here are public, but a public number would let code write a zero or change the value without the rows following. A private field marked for serialization keeps the inspector access and leaves one way in from code. Its initial value is one, and Unity keeps the initializer for components saved before the field existed, so existing scenes and prefabs keep comparing with the next level.

From code the way in is ChangePreviewLevels, which sits beside ChangeUnitInfo and follows its naming. It clamps its argument to the same bounds as the slider. Clamping suits a display setting better than throwing: a screen that asks for 0 gets the next level, and one that asks for 25 gets ten. If the clamped value is the one already in use, the method returns without rebuilding, because the rows would come out the same.

Timing matters for that method. The use case is obtained in Start, and CreateStats cannot run without it. A screen may well want to set the distance together with the initial code and level, which happens before Start. In that case the method only stores the number and Start builds with it. After Start the use case is there and the rows are replaced at once. The check on _getUnitLevelStats expresses exactly this condition, so I do not add a separate flag.

Replacing the rows is what ChangeUnitInfo already does by calling DestroyStats and then CreateStats. The order matters, since DestroyStats clears the views that CreateStats is about to create again. With two callers needing the pair, I put it into RebuildStats and let both use it. ChangeUnitInfo still stores the new info first and then destroys and creates, so the screen that calls it now gets the same sequence as before. The chosen distance also survives a change of unit, which is what a player stepping through units would expect.

Because the comparison may stop short of the requested distance, a caller needs to know where it ended. A label that adds five to level 3 would claim level 8 while the rows describe level 5. ComparedLevel holds the level of the definition actually chosen and is set on every build. It equals the unit's own level when nothing further is defined, which also tells a screen that there is nothing left to gain. Until the first build it is zero, and its comment says so.

Some words have to change with the behaviour. The header says that stats are fetched for the current and next level, and the comment above element.Initialize says that the diff compares against the next level. Both are only true for a distance of one, so I reword them. I also rename the private lookup and the unitNextLevel parameter, since a name that promises the next level would mislead the next reader. The screen currently uses Initialize, ChangeUnitInfo and AnimateLevelUpStats, and none of their signatures changes. It still has to be checked whether a leveling view prints any wording of its own about the next level.

A test with a fake use case should pin down four things. With the default distance only level + 1 is requested and used. With a distance of five and two levels remaining, the second of those is compared and ComparedLevel reports it. At the last level both sides are the current unit. Finally, ChangePreviewLevels called before Start creates nothing by itself but affects the first build, while the same call afterwards replaces the rows, and repeating it with an equal value leaves them alone.

@@ -2,9 +2,10 @@
  * Builds the level-up stat rows for one unit level. Initialize must set the code and level before
  * Start, which gets the stats use case, hides the two list holders and calls CreateStats.
  * CreateStats loads the unit's portrait prefab and takes its PrimaryElements. It then fetches
- * stats for the current and next level and places one leveling view per element into the slots of
- * UnitLevelUpStatsHolder. ChangeUnitInfo destroys the tracked views and builds them again for the
- * new code or level.
+ * stats for the current level and for a level further ahead, the next one unless set otherwise,
+ * and places one leveling view per element into the slots of UnitLevelUpStatsHolder.
+ * ChangeUnitInfo and ChangePreviewLevels destroy the tracked views and build them again, the first
+ * for a new code or level, the second for a new distance between the compared levels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private const string CharactersPath = "Characters/Portraits/";
         private const int MaxPrimaryAttributes = 4;
+        private const int MinPreviewLevels = 1;
+        // Every level ahead costs one stats lookup per build, so the distance is limited.
+        private const int MaxPreviewLevels = 10;
 
         public GameObject UnitStatsItemHolders;
         public GameObject UnitStatsItemListHolders;
@@ -25,6 +29,14 @@
 
         private string _code;
         private int _level;
+        /// <summary>
+        /// How many levels ahead the rows compare against. Private so that code has to go through
+        /// ChangePreviewLevels, which keeps the value in range and rebuilds the rows.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many levels ahead of the current one the stat rows compare against.")]
+        [Range(MinPreviewLevels, MaxPreviewLevels)]
+        private int _previewLevels = MinPreviewLevels;
         private Domain.UseCase.IGetUnitLevelStatsUseCase _getUnitLevelStats;
         /// <summary>
         /// Views created and owned by this container; DestroyStats removes them before a rebuild.
@@ -34,6 +46,13 @@
         /// Kept separately so AnimateLevelUpStats can reach each item.
         /// </summary>
         private readonly List<LevelUpStatItem> _levelUpStatItems = new List<LevelUpStatItem>();
+
+        /// <summary>
+        /// Level the current rows compare against. It is nearer than asked for when the unit has no
+        /// stats that far ahead, and equals the unit's own level when no level in reach has any.
+        /// Zero until the rows are first built.
+        /// </summary>
+        public int ComparedLevel { get; private set; }
 
         public void Start()
         {
@@ -49,17 +68,25 @@
             var prefab = Resources.Load(CharactersPath + _code, typeof(GameObject)) as GameObject;
             var unitAttributes = prefab.GetComponent<UnitAttributes>();
             var unit = _getUnitLevelStats.GetUnitLevelStats(_code, _level).Value;
-            var unitNextLevel = GetNextLevelUnitOrDefault(unit);
-
-            CreateLevelUpStats(unitAttributes.PrimaryElements, CreateLevelUpStat(unit, unitNextLevel));
-        }
-
-        private Catalogue.UnitLevelStatDefinition GetNextLevelUnitOrDefault(Catalogue.UnitLevelStatDefinition currentUnit)
-        {
-            // ValueOrDefault receives the current unit as the fallback, so when level + 1 has no
-            // stats, both levels carry the same values.
-            return _getUnitLevelStats.GetUnitLevelStats(currentUnit.Code, currentUnit.Level + 1)
-                .ValueOrDefault(currentUnit);
+            var previewUnit = GetPreviewUnitOrDefault(unit);
+            ComparedLevel = previewUnit.Level;
+
+            CreateLevelUpStats(unitAttributes.PrimaryElements, CreateLevelUpStat(unit, previewUnit));
+        }
+
+        private Catalogue.UnitLevelStatDefinition GetPreviewUnitOrDefault(Catalogue.UnitLevelStatDefinition currentUnit)
+        {
+            // ValueOrDefault receives the furthest unit found so far as the fallback, so a distance
+            // past the last level with stats ends at that level. When no level ahead has stats, the
+            // current unit is returned and both levels carry the same values.
+            var previewUnit = currentUnit;
+            for (var step = 1; step <= _previewLevels; step++)
+            {
+                previewUnit = _getUnitLevelStats.GetUnitLevelStats(currentUnit.Code, currentUnit.Level + step)
+                    .ValueOrDefault(previewUnit);
+            }
+
+            return previewUnit;
         }
 
         private void CreateLevelUpStats(List<PrimaryStatElement> elements,
@@ -77,13 +104,13 @@
         }
 
         private Func<PrimaryStatElement, GameObject> CreateLevelUpStat(Catalogue.UnitLevelStatDefinition unit,
-            Catalogue.UnitLevelStatDefinition unitNextLevel)
+            Catalogue.UnitLevelStatDefinition previewUnit)
         {
             return element =>
             {
-                // Upgradeable is always true here, so diff overrides compare against the next
-                // level.
-                element.Initialize(unit, unitNextLevel, true);
+                // Upgradeable is always true here, so diff overrides compare against the preview
+                // unit, which may be several levels ahead.
+                element.Initialize(unit, previewUnit, true);
                 var item = element.CreateLeveling();
                 _levelUpStatItems.Add(item);
                 return item.gameObject;
@@ -129,6 +156,32 @@
         public void ChangeUnitInfo(UnitStatInfo statsInfo)
         {
             SetStatsInfo(statsInfo);
+            RebuildStats();
+        }
+
+        /// <summary>
+        /// Sets how many levels ahead the rows compare against; values out of range are clamped.
+        /// Existing rows are replaced at once. Before Start the value is only stored, and the first
+        /// build uses it.
+        /// </summary>
+        public void ChangePreviewLevels(int previewLevels)
+        {
+            var newPreviewLevels = Mathf.Clamp(previewLevels, MinPreviewLevels, MaxPreviewLevels);
+            if (newPreviewLevels == _previewLevels)
+            {
+                return;
+            }
+
+            _previewLevels = newPreviewLevels;
+            // The use case is set in Start, so without it there are no rows to replace yet.
+            if (_getUnitLevelStats != null)
+            {
+                RebuildStats();
+            }
+        }
+
+        private void RebuildStats()
+        {
             DestroyStats();
             CreateStats();
         }
